The four date-range reports (reservation overview, room status change, room occupancy and group by referrer) pass "startdate" and "enddate" to the report actions exactly as entered. If a user picks an end date that lies before the start date, every report, PDF and print run gets a backwards range. It should instead cover the days between the two dates, whichever order they were entered in.

Every date-based handler in this control calls OnGetValue<System.DateTime>("startdate") and OnGetValue<System.DateTime>("enddate") inline and passes both results straight to the matching Actions method. Nothing compares the two values. When the end date is earlier than the start date, the report methods receive an inverted range. That probably gives an empty report, or one that silently leaves out the period the user meant. The same thing happens for the main click handler and for both the PDF and print icons, so all twelve date delegates share the weakness.

The fix belongs where the values are read, so that all four entries behave the same. I want one private helper that reads both values at click time and returns either the earlier or the later of them. Each delegate then asks it for the start and the end of the range. Values are still read inside the delegate, so the existing comment about dates being taken at the moment of the click stays true. I could instead show a message and cancel the action, but this file has no translated text for such a warning, and refusing a range whose meaning is obvious is less helpful than putting it in order. The other option is to fix it inside each Actions method, but that would duplicate the check across four report families outside this class. The helper also becomes the only place that names the "startdate" and "enddate" keys. That makes the comment saying a key rename touches all three delegates of each entry false, so I have to reword it.

Equal dates must still give a one-day range. The helper only swaps when the start is strictly later than the end. Times of day go along with their dates unchanged, because the values themselves are never altered, only their order. The invoice entry uses OnGetBaseObjects and is not affected, and header texts, info texts, icons and tooltips stay exactly as they are. Each call now reads both values, which costs one extra lookup per argument. That is negligible for a user click.

Here is an example with start 10 March and end 1 March. Today, clicking Room Occupancy calls CreateRoomOccupancyReport(form, 10 March, 1 March). With the helper it calls CreateRoomOccupancyReport(form, 1 March, 10 March), and the PDF and print icons get the same pair. With start 1 March and end 10 March, the arguments are 1 March and 10 March both before and after the change.

A test should feed a reversed pair, an ordered pair and an equal pair through each of the four date-range entries and all three of their handlers. It should check that the start argument is never later than the end argument. It should also check that the invoice handlers still receive the base objects and no dates.

@@ -16,6 +16,17 @@
     public class ReservationOverviewActionListControl : ActionListControl
     {
         /// <summary>
+        /// Reads both date values and returns the earlier one, or the later one when
+        /// <paramref name="later"/> is set, so a range entered backwards is still passed in order.
+        /// </summary>
+        private System.DateTime GetRangeDate(bool later)
+        {
+            var start = OnGetValue<System.DateTime>("startdate");
+            var end = OnGetValue<System.DateTime>("enddate");
+            return (start > end) == later ? start : end;
+        }
+
+        /// <summary>
         /// Each entry is built in full, with its header, info text, main handler and icons, before
         /// it is passed to AddAction. Entries are added in the order written here.
         /// </summary>
@@ -28,13 +39,13 @@
                     {
                         HeaderText = Translator.Get(ControlText.ActionControl, "ReservationOverview"),
                         InfoText = Translator.Get(ControlText.ActionControl, "ReservationOverviewInfo"),
-                        ClickAction = delegate { Actions.CreateReservationOverviewReport(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }
+                        ClickAction = delegate { Actions.CreateReservationOverviewReport(FindForm(), GetRangeDate(false), GetRangeDate(true)); }
                     };
-            // The PDF and print icons repeat the main handler's arguments. Renaming the
-            // "startdate" or "enddate" key means changing it in all three delegates of each
-            // date-based entry.
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateReservationOverviewReportPdf(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Pdf_16x16 });
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateReservationOverviewReportPrint(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Print_16x16 });
+            // The PDF and print icons repeat the main handler's arguments. The "startdate" and
+            // "enddate" keys are read only in GetRangeDate, which also puts a reversed range in
+            // order, so renaming a key means changing it there.
+            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateReservationOverviewReportPdf(FindForm(), GetRangeDate(false), GetRangeDate(true)); }, Image = PngVault.Pdf_16x16 });
+            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateReservationOverviewReportPrint(FindForm(), GetRangeDate(false), GetRangeDate(true)); }, Image = PngVault.Print_16x16 });
             AddAction(action);
 
             // The local variable now points to a new ActionData. The earlier instance has already
@@ -45,10 +56,10 @@
                     {
                         HeaderText = Translator.Get(ControlText.ActionControl, "RoomStatusChange"),
                         InfoText = Translator.Get(ControlText.ActionControl, "RoomStatusChangeInfo"),
-                        ClickAction = delegate { Actions.CreateRoomStatusChangeReport(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }
+                        ClickAction = delegate { Actions.CreateRoomStatusChangeReport(FindForm(), GetRangeDate(false), GetRangeDate(true)); }
                     };
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomStatusChangeReportPdf(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Pdf_16x16 });
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomStatusChangeReportPrint(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Print_16x16 });
+            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomStatusChangeReportPdf(FindForm(), GetRangeDate(false), GetRangeDate(true)); }, Image = PngVault.Pdf_16x16 });
+            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomStatusChangeReportPrint(FindForm(), GetRangeDate(false), GetRangeDate(true)); }, Image = PngVault.Print_16x16 });
             AddAction(action);
 
             action =
@@ -56,10 +67,10 @@
                     {
                         HeaderText = Translator.Get(ControlText.ActionControl, "RoomOccupancy"),
                         InfoText = Translator.Get(ControlText.ActionControl, "RoomOccupancyInfo"),
-                        ClickAction = delegate { Actions.CreateRoomOccupancyReport(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }
+                        ClickAction = delegate { Actions.CreateRoomOccupancyReport(FindForm(), GetRangeDate(false), GetRangeDate(true)); }
                     };
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomOccupancyReportPdf(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Pdf_16x16 });
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomOccupancyReportPrint(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Print_16x16 });
+            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomOccupancyReportPdf(FindForm(), GetRangeDate(false), GetRangeDate(true)); }, Image = PngVault.Pdf_16x16 });
+            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateRoomOccupancyReportPrint(FindForm(), GetRangeDate(false), GetRangeDate(true)); }, Image = PngVault.Print_16x16 });
             AddAction(action);            
             
             // This is the only entry that uses OnGetBaseObjects instead of a date range, and the
@@ -100,10 +111,10 @@
                     {
                         HeaderText = Translator.Get(ControlText.ActionControl, "CreateGroupByReferrer"),
                         InfoText = Translator.Get(ControlText.ActionControl, "CreateGroupByReferrerInfo"),
-                        ClickAction = delegate { Actions.CreateGroupByReferrerReport(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }
+                        ClickAction = delegate { Actions.CreateGroupByReferrerReport(FindForm(), GetRangeDate(false), GetRangeDate(true)); }
                     };
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateGroupByReferrerReportPdf(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Pdf_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Pdf") });
-            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateGroupByReferrerReportPrint(FindForm(), OnGetValue<System.DateTime>("startdate"), OnGetValue<System.DateTime>("enddate")); }, Image = PngVault.Print_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Print") });
+            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateGroupByReferrerReportPdf(FindForm(), GetRangeDate(false), GetRangeDate(true)); }, Image = PngVault.Pdf_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Pdf") });
+            action.Icons.Add(new ImageAction { ClickAction = delegate { Actions.CreateGroupByReferrerReportPrint(FindForm(), GetRangeDate(false), GetRangeDate(true)); }, Image = PngVault.Print_16x16, ToolTipText = Translator.Get(ControlText.ActionControl, "Print") });
             AddAction(action);            
         }
     }
